UIPlayFFSound can only react to one trigger with one sound, so a button that should sound on both hover and click needs a second copy of the component. Let a single component carry further sounds next to its main one, set up in the inspector, each with its own trigger, delay and, for tween groups, tween index. A direct Play call should play the main sound as it does today, plus any further sound set to Custom. When further sounds exist, disabling the component should cancel every pending delayed sound. Components already set up must behave exactly as before.

The component is built around a single pair: one value in m_Trigger and one marker in m_Sound. Every message handler compares the incoming event with m_Trigger and, on a match, calls PlaySound, which always plays m_Sound after m_PlayDelay. Nothing lets a second event choose a second marker, so an ordinary button with a hover sound and a click sound has to carry the component twice.

The smallest compatible shape is to keep the existing fields as the main sound and add an array of further entries beside them. Folding everything into one list would be tidier on paper, but m_Trigger, m_Sound and m_PlayDelay are serialized, and moving them would need a migration for every prefab and scene that holds the component. An empty array as the default means an object that has never heard of the new field simply has no further entries.

Each entry needs what the main sound has: a trigger, a marker, a delay and a tween index. I let the entries share m_TriggerGroupController rather than give each its own, because a per-entry controller would mean managing one subscription per entry. One subscription is enough if the handler sorts out which sounds answer to which index. All the defaults in the entry class are zero or null values, which suits the way Unity tends to fill new array elements in the inspector.

The least obvious trap is m_IsOver. Today both OnHover and OnPress write to it, which is safe only because each does so solely when it is the configured trigger, and there is only one of those. With a main sound on OnMouseOver and a further one on OnPress, hovering would set the flag to true, and the press that follows, also true, would look like a repeat and be dropped. So hover and press each need their own state.

The second half of that trap is when the state is written. At present the hover value is stored only if m_Trigger is OnMouseOver. If I kept that condition, an entry on OnMouseOver under a main OnClick would never have its repeats filtered. I therefore store the value on every message and work out whether it changed before storing it. The store still happens before the CanPlay check, as it does now, so a hover that arrives while input is blocked still counts as seen.

Filtering has to stay one-sided. Under the present lines a component set to OnMouseOut skips the comparison entirely, so two exit messages in a row play twice; OnRelease behaves the same way. That may or may not be intended, but it is what existing setups get, so only the enter and press directions look at whether the value changed. The exit and release directions play every time CanPlay allows it.

Take a main sound on OnClick with no delay and a further one on OnMouseOver, and send OnHover(true), OnHover(true), then OnClick. Under the present lines only the click can play, as there is nowhere to configure the hover sound. Under the new ones the first hover finds m_IsOver false, stores true and plays the hover marker; the second finds true against true and plays nothing; the click plays the main marker. That is one hover sound and one click sound.

For an existing component set to OnMouseOver with no further entries, the same two hovers give one sound before and after. The old code stores true, plays, and returns early on the repeat; the new code reaches CanPlay on the repeat but then finds nothing changed. A following OnHover(false) stores false and looks for OnMouseOut sounds, of which there are none.

Tween groups need two adjustments. Subscription currently depends on m_Trigger being TweenGroup, so it has to ask instead whether any sound uses that trigger, and the unsubscription in OnDisable must ask the same question. The handler itself then has to check m_Trigger, because it may now be subscribed only on behalf of an entry. Without that check, a main OnClick sound whose m_TweenTriggerIndex is left at 0 would play whenever group 0 starts forward. With a main TweenGroup sound at index 0 and an entry at index 2, a forward start at 2 plays just the entry, and a start in any other direction plays nothing.

OnDisable is where the old single-trigger assumption is most visible. It stops pending coroutines only when the trigger is not OnDisable. If I left that condition alone, a main OnDisable sound would keep a delayed click entry alive after the component is switched off. Stopping always would be simpler, but it would also cancel a delayed sound that Play had started on an existing OnDisable component, which survives today when only the component is disabled. So I stop everything when the main trigger is something else or when there are entries, and a lone OnDisable component keeps its present behaviour.

The rule that an OnDisable sound cannot be delayed applies just as much to an entry, so the main sound and the entries go through one helper that either plays at once or logs the error. The text of that error reads as though a delay of 0 were the problem, while the branch is reached when the delay is not 0. I leave the wording alone, since it is a separate matter from supporting more sounds.

Play ignores the trigger of the main sound, and callers probably rely on that, so it goes on playing the main sound unconditionally. Custom otherwise has no event behind it, which would make it a dead choice for an entry. Having Play also play the Custom entries gives it a meaning. Play cannot use the general by-trigger method for this: with a main trigger of Custom that would play the main sound twice, and with any other main trigger it would not be played by that method at all. The entry loop is therefore its own method, shared by both paths.

The playing code takes a marker and a delay so that both kinds of sound share it, and the exact comparison with 0 is kept. One detail is that the delayed coroutine now receives the marker before the wait instead of reading m_Sound after it. SetSound points an existing marker at its new pool and sound, so a change during the wait is still picked up. Only a component with no marker at all when the wait begins would differ, and a marker set in the inspector is probably never null. SetSound keeps acting on the main sound alone, and its comment should say so.

A test should pin the unchanged cases first: each trigger with no entries, repeated enter and press messages, and repeated exit and release messages. Then it should cover the mixed ones: hover followed by press with both configured, two tween indices on one controller, Play with a Custom entry under both a Custom and a non-Custom main trigger, and disabling while an entry's delay is running. If the project has a custom inspector for this component or a drawer for FFSoundMarker, it still has to be checked that the array shows up and edits properly.

@@ -1,10 +1,11 @@
 /*
- * Plays an FFSoundMarker on one chosen trigger. The trigger can be a UI input message (click,
+ * Plays a main FFSoundMarker on one chosen trigger, and any number of extra markers, each on a
+ * trigger and with a delay of its own. A trigger can be a UI input message (click,
  * hover, press, select), the component being enabled or disabled, a tween group starting forward
  * at a set index, or a direct Play call. Input triggers are gated by CanPlay, which needs this
  * component enabled and, if the object has a UIButton, that button enabled. With a delay of zero
  * the sound plays at once. Otherwise a coroutine waits first, and OnDisable stops it unless the
- * trigger is OnDisable.
+ * main trigger is OnDisable and there are no extra sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,25 @@
         TweenGroup,
     }
 
+    /// <summary>
+    /// A further sound played by the same component, independent of the main one.
+    /// </summary>
+    [System.Serializable]
+    private class ExtraSound
+    {
+        [Tooltip("The behaviour that triggers this sound. Custom sounds play when Play is called.")]
+        public Trigger m_Trigger = Trigger.OnClick;
+
+        [Tooltip("Tween index that plays this sound, used only by the TweenGroup trigger.")]
+        public int m_TweenTriggerIndex = 0;
+
+        [Tooltip("The FFSoundMarker you wish to play when the trigger occurs.")]
+        public FFSoundMarker m_Sound = null;
+
+        [Tooltip("Delay in seconds between the trigger and the sound playing.")]
+        public float m_PlayDelay = 0f;
+    }
+
     [SerializeField]
     [UnityEngine.Serialization.FormerlySerializedAs("trigger")]
     [Tooltip("The beahviour that triggers this audio to play.")]
@@ -45,15 +65,24 @@
     private float m_PlayDelay = 0f;
 
     [SerializeField]
+    [Tooltip("Further sounds, each with its own trigger. TweenGroup sounds share the controller above.")]
+    private ExtraSound[] m_ExtraSounds = new ExtraSound[0];
+
+    [SerializeField]
     [TextArea]
     [Tooltip("Additional notes for developer convenience.")]
     private string m_Notes;
 
     /// <summary>
-    /// Last hover or press value seen, used to drop repeated messages; OnMouseOver and OnPress both
-    /// use it, each only when it is the configured trigger.
+    /// Last hover value seen, used to drop repeated enter messages.
     /// </summary>
     private bool m_IsOver = false;
+
+    /// <summary>
+    /// Last press value seen. Kept apart from the hover value, since one component can have sounds
+    /// for both.
+    /// </summary>
+    private bool m_IsPressed = false;
 
     private bool CanPlay
     {
@@ -70,12 +99,11 @@
 
     void OnEnable()
     {
-        if(m_Trigger == Trigger.OnEnable)
-            PlaySound();
+        PlayTrigger(Trigger.OnEnable);
 
         // Subscribing here and unsubscribing in OnDisable ties tween sounds to the component being
         // active; removing first avoids a double subscription.
-        if (m_Trigger == Trigger.TweenGroup && m_TriggerGroupController != null)
+        if (UsesTrigger(Trigger.TweenGroup) && m_TriggerGroupController != null)
         {
             m_TriggerGroupController.OnTweenGroupStarted -= OnTriggerTweenStarted;
             m_TriggerGroupController.OnTweenGroupStarted += OnTriggerTweenStarted;
@@ -84,29 +112,38 @@
 
     void OnTriggerTweenStarted(int lTweenIndex, TweenGroupController.Direction lDirection)
     {
-        // Only a forward start of the configured tween index plays the sound.
-        if (lTweenIndex == m_TweenTriggerIndex && lDirection == TweenGroupController.Direction.Forward)
-        {
+        // Only a forward start plays anything, and each sound answers to its own tween index.
+        if (lDirection != TweenGroupController.Direction.Forward)
+            return;
+
+        // The subscription may exist only for an extra sound, so the main trigger is checked too.
+        if (m_Trigger == Trigger.TweenGroup && lTweenIndex == m_TweenTriggerIndex)
             PlaySound();
+
+        foreach (ExtraSound extra in m_ExtraSounds)
+        {
+            if (extra.m_Trigger == Trigger.TweenGroup && lTweenIndex == extra.m_TweenTriggerIndex)
+                PlayMarker(extra.m_Sound, extra.m_PlayDelay);
         }
     }
 
     void OnDisable()
     {
+        // Any pending delayed sound is cancelled when the component is disabled, except when an
+        // OnDisable sound is the only one configured.
+        if (m_Trigger != Trigger.OnDisable || m_ExtraSounds.Length > 0)
+            StopAllCoroutines();
+
         if (m_Trigger == Trigger.OnDisable)
-        {
-            if (m_PlayDelay == 0)
-                PlaySound();
-            else
-                Debug.LogError("Unable to play sound on 'OnDisable' trigger, delay cannot be 0 for these sounds.");
-        }
-        else
-        {
-            // Any pending delayed sound is cancelled when the component is disabled.
-            StopAllCoroutines();
-        }
-
-        if (m_Trigger == Trigger.TweenGroup && m_TriggerGroupController != null)
+            PlayMarkerOnDisable(m_Sound, m_PlayDelay);
+
+        foreach (ExtraSound extra in m_ExtraSounds)
+        {
+            if (extra.m_Trigger == Trigger.OnDisable)
+                PlayMarkerOnDisable(extra.m_Sound, extra.m_PlayDelay);
+        }
+
+        if (UsesTrigger(Trigger.TweenGroup) && m_TriggerGroupController != null)
         {
             m_TriggerGroupController.OnTweenGroupStarted -= OnTriggerTweenStarted;
         }
@@ -114,47 +151,42 @@
 
     void OnHover(bool lIsOver)
     {
-        if(m_Trigger == Trigger.OnMouseOver)
-        {
-            // A repeated hover message with the same value is dropped, so two enter messages in a
-            // row play once.
-            if(m_IsOver == lIsOver) return;
-            m_IsOver = lIsOver;
-        }
+        // Two enter messages in a row play once; exit messages are not filtered.
+        bool changed = m_IsOver != lIsOver;
+        m_IsOver = lIsOver;
         
         if(!CanPlay) return;
-        if((lIsOver && m_Trigger == Trigger.OnMouseOver) ||
-           (!lIsOver && m_Trigger == Trigger.OnMouseOut))
-        {
-            PlaySound();
+        if(!lIsOver)
+        {
+            PlayTrigger(Trigger.OnMouseOut);
+        }
+        else if(changed)
+        {
+            PlayTrigger(Trigger.OnMouseOver);
         }
     }
     
     void OnPress(bool lIsPressed)
     {
-        if(m_Trigger == Trigger.OnPress)
-        {
-            // Uses the same flag as hover: a second press without a release in between does not
-            // play again.
-            if(m_IsOver == lIsPressed) return;
-            m_IsOver = lIsPressed;
-        }
+        // A second press without a release in between does not play again; releases are not filtered.
+        bool changed = m_IsPressed != lIsPressed;
+        m_IsPressed = lIsPressed;
         
         if(!CanPlay) return;
-        if((lIsPressed && m_Trigger == Trigger.OnPress) ||
-           (!lIsPressed && m_Trigger == Trigger.OnRelease))
-        {
-            PlaySound();
+        if(!lIsPressed)
+        {
+            PlayTrigger(Trigger.OnRelease);
+        }
+        else if(changed)
+        {
+            PlayTrigger(Trigger.OnPress);
         }
     }
 
     void OnClick()
     {
         if(!CanPlay) return;
-        if(m_Trigger == Trigger.OnClick)
-        {
-            PlaySound();
-        }
+        PlayTrigger(Trigger.OnClick);
     }
     
     void OnSelect(bool lIsSelected)
@@ -169,33 +201,83 @@
     }
 
     /// <summary>
-    /// Skips both the trigger check and CanPlay.
+    /// Plays the main sound, skipping both the trigger check and CanPlay, and every extra sound
+    /// whose trigger is Custom.
     /// </summary>
     public void Play()
     {
         PlaySound();
+        PlayExtraSounds(Trigger.Custom);
+    }
+
+    /// <summary>
+    /// Plays every sound, main or extra, that is set to the given trigger.
+    /// </summary>
+    void PlayTrigger(Trigger lTrigger)
+    {
+        if(m_Trigger == lTrigger)
+            PlaySound();
+
+        PlayExtraSounds(lTrigger);
+    }
+
+    void PlayExtraSounds(Trigger lTrigger)
+    {
+        foreach(ExtraSound extra in m_ExtraSounds)
+        {
+            if(extra.m_Trigger == lTrigger)
+                PlayMarker(extra.m_Sound, extra.m_PlayDelay);
+        }
+    }
+
+    bool UsesTrigger(Trigger lTrigger)
+    {
+        if(m_Trigger == lTrigger)
+            return true;
+
+        foreach(ExtraSound extra in m_ExtraSounds)
+        {
+            if(extra.m_Trigger == lTrigger)
+                return true;
+        }
+        return false;
     }
 
     void PlaySound()
     {
-
+        PlayMarker(m_Sound, m_PlayDelay);
+    }
+
+    void PlayMarker(FFSoundMarker lSound, float lDelay)
+    {
         // Exact comparison with 0: any nonzero delay, however small, goes through the coroutine.
-        if(m_PlayDelay == 0)
-        {
-            m_Sound.Play();
+        if(lDelay == 0)
+        {
+            lSound.Play();
         }
         else
         {
-            StartCoroutine(PlaySoundDelayed());
-        }
-    }
-
-    IEnumerator PlaySoundDelayed()
-    {
-        yield return new WaitForSeconds(m_PlayDelay);
-        m_Sound.Play();
-    }
-
+            StartCoroutine(PlaySoundDelayed(lSound, lDelay));
+        }
+    }
+
+    void PlayMarkerOnDisable(FFSoundMarker lSound, float lDelay)
+    {
+        if (lDelay == 0)
+            PlayMarker(lSound, lDelay);
+        else
+            Debug.LogError("Unable to play sound on 'OnDisable' trigger, delay cannot be 0 for these sounds.");
+    }
+
+    IEnumerator PlaySoundDelayed(FFSoundMarker lSound, float lDelay)
+    {
+        yield return new WaitForSeconds(lDelay);
+        lSound.Play();
+    }
+
+    /// <summary>
+    /// Changes the main sound only; extra sounds keep their own markers.
+    /// </summary>
     public void SetSound(string lPool, string lSound)
     {
         // Creates a marker if none is assigned; otherwise the existing marker is pointed at the
